When a boost item cannot be used, BoostItemModel only offers a message to display. A screen cannot tell whether the item master is missing or the player simply has none left, short of comparing message text or repeating the null and count checks itself. That matters because sending the player to the item shop makes sense only in the second case. Let callers ask the model directly which situation applies: master missing, not held, or held. A missing master takes precedence, as it does for the message. The existing messages and the cases they appear in must stay as they are.

HaveNoItemText already works out why a boost item is unavailable, then throws the answer away. It tests ItemMstModel for null, then ItemDataModel for null, then Num for zero or less, and hands back only a string. The first test leads to errorNotItemMstText and the other two lead to errorNotItemText formatted with the master's Name. So the model distinguishes broken master data from an empty stock, but a caller receives that distinction only as display text.

This matters to the screen code. The quest-out-battle controller extension builds its popup from HaveNoItemText together with transitionToItemShopView, and it does so whichever message comes back. Going by the name, that second argument probably takes the player to the shop. For an item with no master there is probably nothing there to buy, yet the caller has no clean way to leave the transition out. It could compare strings, which breaks as soon as the wording changes, or repeat the null checks, which duplicates a decision that belongs here.

I want the model to expose the reason as a value. A nested enum, ItemStatus, with MasterMissing, NotHeld and Held covers every outcome the message logic already knows. Nesting it keeps the name tied to the model and avoids clashing with anything else in the namespace. A Status property computes it from the two references, in the same order as the message: master first, then record and count. The property setters are private, but Num belongs to the record and may change as items are spent, so I compute Status on each read and do not fix it in the constructor.

A single boolean for whether the shop is worth offering would be smaller, but it would put a screen decision into the model and still leave the other two cases merged. Splitting NotHeld into no record and zero count is the opposite mistake: both give the same text today, and the player's situation is the same in both. Three values match what the messages distinguish.

HaveNoItemText should then read Status and stop running its own checks, otherwise the text and the reason could drift apart. The two branches that format errorNotItemText become one, because NotHeld is defined as a null record or a Num of zero or less. The ItemMstModel.Name access stays safe, since NotHeld is only reached once the master is known to exist.

Take a master that exists and a record whose Num is 0. The present code passes the master and record checks, matches Num <= 0 and returns errorNotItemText with the name filled in. Under the new code Status is NotHeld and the text is identical. Now take a null master with a record whose Num is 3. The text is errorNotItemMstText before and after, but a caller can now also see MasterMissing and skip the shop. A null master with a null record gives the same pair, because the master test still wins.

That second example has a wrinkle. HaveItem is concerned with the record alone, so it can be true while Status is MasterMissing. I leave it that way, because the controller extension branches on HaveItem == false and changing its meaning would alter which path that code takes. The summary on Status says so explicitly, so nobody assumes that Held and HaveItem are interchangeable. Making the popup use the new value is a separate step for the controller side. The model's opening comment also needs to mention the new answer.

A test should pin down the full table: master null with and without a record gives MasterMissing and the master message; master present with a null record, Num 0 or a negative Num gives NotHeld and the formatted message; master present with Num 1 gives Held and an empty text. Checking Status and HaveNoItemText side by side in each row is the useful part, since their agreement is what the change promises. One more row should confirm that HaveItem remains true for a positive Num when the master is null.

@@ -1,7 +1,7 @@
 /*
  * Bundles three lookups for one boost effect: the boost data, the player's item record and the
- * item master. Any of them may be null, and the class derives from them whether the item is held
- * and what message to show when it is not.
+ * item master. Any of them may be null, and the class derives from them whether the item is held,
+ * which lookup stands in the way when it cannot be offered, and what message to show then.
  */
 using Alice.Config;
 
@@ -9,6 +9,19 @@
 {
     public class BoostItemModel
     {
+        /// <summary>
+        /// Whether the item can be offered to the player and, if not, what is missing.
+        /// </summary>
+        public enum ItemStatus
+        {
+            /// <summary>There is no item master, whatever the player's record says.</summary>
+            MasterMissing,
+            /// <summary>The master exists, but there is no record or its Num is 0 or less.</summary>
+            NotHeld,
+            /// <summary>The master exists and the record has a positive Num.</summary>
+            Held,
+        }
+
         /// <summary>
         /// Internal, so instances come from BoostItemModelFactory; the setters are private, so the
         /// three references stay fixed after construction.
@@ -29,6 +42,28 @@
         public ItemDataModel ItemDataModel { get; private set; }
 
         public ItemMstModel ItemMstModel { get; private set; }
+
+        /// <summary>
+        /// Computed on every read, because Num can change after construction. HaveItem looks only at
+        /// the record, so it can be true while this is MasterMissing.
+        /// </summary>
+        public ItemStatus Status
+        {
+            get
+            {
+                if ( ItemMstModel == null )
+                {
+                    return ItemStatus.MasterMissing;
+                }
+
+                if ( ItemDataModel == null || ItemDataModel.Num <= 0 )
+                {
+                    return ItemStatus.NotHeld;
+                }
+
+                return ItemStatus.Held;
+            }
+        }
 
         /// <summary>
         /// 持ってるかどうか
@@ -52,20 +87,14 @@
         {
             get
             {
-                // The master is checked first because the other messages need its Name. The result
-                // is empty only when the master, the record and a positive Num all exist; for
-                // example, a record with Num 0 yields errorNotItemText formatted with the name.
-                if ( ItemMstModel == null )
+                // Worded from Status, so the text and the reason always agree. NotHeld implies that
+                // the master exists, so its Name is safe to read. The result is empty only for Held.
+                if ( Status == ItemStatus.MasterMissing )
                 {
                     return QuestOutBattleDefine.errorNotItemMstText;
                 }
 
-                if ( ItemDataModel == null )
-                {
-                    return string.Format( QuestOutBattleDefine.errorNotItemText, ItemMstModel.Name );
-                }
-
-                if ( ItemDataModel.Num <= 0 )
+                if ( Status == ItemStatus.NotHeld )
                 {
                     return string.Format( QuestOutBattleDefine.errorNotItemText, ItemMstModel.Name );
                 }
